Fixtures that mix red, green and blue with amber, lime, indigo or UV LEDs read back with the wrong colour. A bar driven on amber alone comes out black, and a warm blend of red and amber comes out as plain dim red, so the simulated picture does not match the stage. The main colour and the per-head colours should include the light of these extra LEDs, in modes with heads and in modes without them. Fixtures that use only red, green, blue and white must read exactly as they do now, and the ring accent stays as it is.

Read collects colour channels by preset name, and the two switch statements that do it know only four names: IntensityRed, IntensityGreen, IntensityBlue and IntensityWhite. A channel with IntensityAmber, IntensityLime, IntensityIndigo or IntensityUV matches no case, so its index is never stored and its value never reaches the per-head sums. That is the whole cause: the light is present in the DMX data and is dropped at collection time.

The effect is easy to work out for one head with every channel at 0 except amber at 255. The present lines compute white as 0, then red, green and blue each as the smaller of 255 and 0 + 0, giving (0, 0, 0). With red at 100 and amber at 128 they give (100, 0, 0), because amber has no say. Both are far from what such a lamp shows.

One route is to add four more parallel lists beside headRed, headGreen, headBlue and headWhite. I don't like it. Each emitter would need its variable in the head loop, its case in both switches, its Add call and its own guarded lookup when the colours are summed. The existing white handling already shows that pattern, and doubling it makes it easy to forget one of the places.

So I describe an emitter by data instead. A table maps each preset to the red, green and blue light it gives at full, out of 255, and a head becomes a dictionary from preset to channel index. Summing a head is then one loop over its entries. Red, green, blue and white go into the same table, which means there is one path for all emitters and no special case for white.

The table must not disturb today's numbers. For red the share is (255, 0, 0), and value times 255 divided by 255 is exactly the value in integer arithmetic. White is (255, 255, 255), so it adds its value to all three components, as now. Red 200 with white 100 gives (255, 100, 100) under the present lines, and the new sum gives the same triple: 300 clamped to 255, then 100 and 100. The clamp comes after the addition in both.

For amber I choose (255, 191, 0), for lime (191, 255, 0), for indigo (75, 0, 130) and for UV (80, 0, 200). These are approximations for a screen, and the comment says so. Real LEDs vary between makers, and UV in particular has little visible light of its own, so a violet tint is simply a readable way to show that the channel is on. Amber alone at 255 now yields (255, 191, 0). Red 100 with amber 128 yields 228 for red, 128 × 191 / 255 truncated to 95 for green, and 0 for blue.

In modes with heads, the rules for what counts as a head stay put. The last channel with a given preset wins inside a head, which a dictionary assignment does naturally. A head still needs a red, green or blue channel to be kept, so a head holding only amber or white is skipped as before, and headOf still numbers only the kept ones. I leave that filter alone because the complaint is about lamps that mix extra LEDs with RGB; giving colour heads to fixtures without any would change which branch they take.

Modes without usable heads are the harder part. Today the k-th green, blue and white join the k-th red, and any beyond the number of reds are never read, since the loop runs over the red count. I keep exactly that for the four familiar presets. If there is no red at all, the list of heads comes back empty and the code goes on to the later branches as it does now.

Applying the same counting to amber would be wrong for some layouts. Take reds at 0 and 3 with one amber at 6, belonging to the second group. Counting would hand that amber to the first red. When the number of ambers differs from the number of reds, I therefore attach each one to the last red before it, or to the first red if none comes earlier. In this example it lands on the red at 3.

Position alone is not enough either. Some modes list all reds first, then all greens, and so on. With reds at 0 and 1 and ambers at 6 and 7, the nearest earlier red is 1 for both, so the second amber would overwrite the first and the first head would lose its share. When the counts match, pairing by order is the sensible reading, so that rule is tried first and position is the fallback.

White could arguably benefit from the positional rule too, but it would change results for fixtures that read a certain way today, and the request is that those stay the same. I keep white on the counting rule and name it explicitly in the condition, so nobody takes the difference for an oversight.

The colour override for floodlights runs after the heads are summed, and I leave it untouched, so when it is lit it replaces the new sums. RingGroup also stays unchanged. Its result has a fixed shape of red, green, blue, white and dimmer, and other parts of the program, such as the fixture inspector, use it directly; widening it for amber is a separate question with its own callers to look after.

Read keeps its signature and its return type, and the simulation code that calls it needs no change. What it notices is only different colour values, and only when one of the four extra channels is above 0 and belongs to a head. Preset matching stays case sensitive, because the dictionary compares strings the same way the switch does. The channel reads go through the same local At function, so addressing is unaffected.

A test should pin the exact triples above: amber alone, red with amber, and the red and white case that must not move. It should also cover a mode with two heads where only one has its amber lit, to show that the light stays in that head, plus the two headless layouts, one with matching counts and one with a single amber after the second red. A headless mode with more greens than reds is worth a case as well, since the surplus has to be dropped without an index error.

@@ -5,7 +5,8 @@
  * the work and calls RingGroup (refined by WithOwnDimmer), OverridingColour (cached per mode
  * through FindOverriding), ColourMacroIndexes, ShutterSlot and ReadPosition. Every channel index
  * is an offset within the mode and is added to the fixture's zero-based start address. AccentName
- * keeps channels named as rings or backgrounds out of the main colour.
+ * keeps channels named as rings or backgrounds out of the main colour. Emitters lists the LED
+ * colours that HeadsByOrder and MixHead combine into the colour of a head.
  */
 using DorviVex.Core.Files;
 using DorviVex.Core.Qlc;
@@ -28,6 +29,20 @@
     private static readonly Regex AccentName = new(
         "\\b(ring|halo|background|aura|flower|circle|couronne|anneau|fond)\\b|\\bbg\\b",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    // Red, green and blue light, out of 255, that each emitter gives at full. The shares of amber,
+    // lime, indigo and UV are approximations for the screen, since real LEDs differ.
+    private static readonly Dictionary<string, (int r, int g, int b)> Emitters = new()
+    {
+        ["IntensityRed"] = (255, 0, 0),
+        ["IntensityGreen"] = (0, 255, 0),
+        ["IntensityBlue"] = (0, 0, 255),
+        ["IntensityWhite"] = (255, 255, 255),
+        ["IntensityAmber"] = (255, 191, 0),
+        ["IntensityLime"] = (191, 255, 0),
+        ["IntensityIndigo"] = (75, 0, 130),
+        ["IntensityUV"] = (80, 0, 200),
+    };
 
     /// <summary>
     /// Returns an empty array for any definition not starting with "Shehds/" and for modes without
@@ -158,6 +173,32 @@
         return grp;
     }
 
+    /// <summary>
+    /// Builds one pseudo-head per red channel. The k-th green, blue and white join the k-th red, and
+    /// any beyond the last red are left out. The other emitters are paired the same way when there
+    /// are as many of them as reds; otherwise each joins the last red before it, or the first red.
+    /// </summary>
+    private static List<Dictionary<string, int>> HeadsByOrder(QlcMode mode)
+    {
+        var byPreset = Emitters.Keys.ToDictionary(p => p, _ => new List<int>());
+        for (int i = 0; i < mode.Channels.Count; i++)
+            if (byPreset.TryGetValue(mode.Channels[i].Channel.Preset, out var found)) found.Add(i);
+        var reds = byPreset["IntensityRed"];
+        var heads = reds.Select(_ => new Dictionary<string, int>()).ToList();
+        foreach (var (preset, list) in byPreset)
+        {
+            bool inOrder = list.Count == reds.Count
+                || preset is "IntensityGreen" or "IntensityBlue" or "IntensityWhite";
+            for (int k = 0; k < list.Count; k++)
+            {
+                int idx = list[k];
+                int head = inOrder ? k : Math.Max(0, reds.FindLastIndex(r => r < idx));
+                if (head < heads.Count) heads[head][preset] = idx;
+            }
+        }
+        return heads;
+    }
+
     public static FixtureState Read(PatchedFixture fx, QlcMode mode,
         QlcFixtureDef? def, Func<int, int, byte> peek)
     {
@@ -170,41 +211,27 @@
         // The master dimmer is preferred over a plain dimmer. With neither, the level is full (1).
         double dim = dimIdx < 0 ? 1 : At(dimIdx) / 255.0;
         // head, falling back to single channels for fixtures without head markers
-        var headRed = new List<int>(); var headGreen = new List<int>();
-        var headBlue = new List<int>(); var headWhite = new List<int>();
+        // each entry maps the emitter presets of one head to their channels
+        var heads = new List<Dictionary<string, int>>();
         var headOf = new Dictionary<int, int>();
         // Within a head, the last channel carrying each preset wins. Heads with no red, green or
         // blue are skipped, and headOf maps each channel of a kept head to that head's position in
-        // the lists.
+        // the list.
         foreach (var hd in mode.Heads)
         {
-            int hr = -1, hg = -1, hb = -1, hw = -1;
+            var lamps = new Dictionary<string, int>();
             foreach (int i in hd)
-                switch (mode.Channels[i].Channel.Preset)
-                {
-                    case "IntensityRed": hr = i; break;
-                    case "IntensityGreen": hg = i; break;
-                    case "IntensityBlue": hb = i; break;
-                    case "IntensityWhite": hw = i; break;
-                }
-            if (hr >= 0 || hg >= 0 || hb >= 0)
-            {
-                foreach (int i in hd) headOf[i] = headRed.Count;
-                headRed.Add(hr); headGreen.Add(hg);
-                headBlue.Add(hb); headWhite.Add(hw);
-            }
-        }
-        // Without usable heads, every R, G, B and W channel becomes a pseudo-head of its own. The
-        // lists can then differ in length, which is why the later reads guard with i < Count.
-        if (headRed.Count == 0)
-            for (int i = 0; i < mode.Channels.Count; i++)
-                switch (mode.Channels[i].Channel.Preset)
-                {
-                    case "IntensityRed": headRed.Add(i); break;
-                    case "IntensityGreen": headGreen.Add(i); break;
-                    case "IntensityBlue": headBlue.Add(i); break;
-                    case "IntensityWhite": headWhite.Add(i); break;
-                }
+                if (Emitters.ContainsKey(mode.Channels[i].Channel.Preset))
+                    lamps[mode.Channels[i].Channel.Preset] = i;
+            if (lamps.ContainsKey("IntensityRed") || lamps.ContainsKey("IntensityGreen")
+                || lamps.ContainsKey("IntensityBlue"))
+            {
+                foreach (int i in hd) headOf[i] = heads.Count;
+                heads.Add(lamps);
+            }
+        }
+        // Without usable heads, every red channel leads a pseudo-head of its own.
+        if (heads.Count == 0) heads = HeadsByOrder(mode);
         // ring/background accent, scaled by its own dimmer or else the master one
         Rgb? accent = null;
         var ringGrp = RingGroup(mode);
@@ -223,18 +250,12 @@
         int red = 255, green = 255, blue = 255;
         Rgb[]? colors = null;
         int cyanIdx = mode.IndexByPreset("IntensityCyan");
-        if (headRed.Count > 0)
-        {
-            int n = headRed.Count;
+        if (heads.Count > 0)
+        {
+            int n = heads.Count;
             var rr = new int[n]; var gg = new int[n]; var bb = new int[n];
             for (int i = 0; i < n; i++)
-            {
-                // white adds to each of r/g/b
-                int w = i < headWhite.Count ? At(headWhite[i]) : 0;
-                rr[i] = Math.Min(255, At(headRed[i]) + w);
-                gg[i] = Math.Min(255, (i < headGreen.Count ? At(headGreen[i]) : 0) + w);
-                bb[i] = Math.Min(255, (i < headBlue.Count ? At(headBlue[i]) : 0) + w);
-            }
+                (rr[i], gg[i], bb[i]) = MixHead(heads[i], At);
             // floodlight colour overrides over the whole output
             var ov = OverridingColour(fx, mode);
             if (ov != null && ov.Length > 0 && ov.Any(i => At(i) > 0))
@@ -412,6 +433,24 @@
     }
 
     /// <summary>
+    /// Adds up the light of a head's emitters, each scaled by its channel value, and clamps every
+    /// component at 255. Example: red 100 with amber 128 gives (228, 95, 0).
+    /// </summary>
+    private static (int r, int g, int b) MixHead(Dictionary<string, int> head, Func<int, byte> at)
+    {
+        int r = 0, g = 0, b = 0;
+        foreach (var (preset, idx) in head)
+        {
+            int val = at(idx);
+            var full = Emitters[preset];
+            r += val * full.r / 255;
+            g += val * full.g / 255;
+            b += val * full.b / 255;
+        }
+        return (Math.Min(255, r), Math.Min(255, g), Math.Min(255, b));
+    }
+
+    /// <summary>
     /// Returns true for open, false for closed, and null for no capability or for a slot that is
     /// neither. Strobe-like words are checked first, so a text such as "Open strobe" gives null
     /// instead of true.
